The column window always lists every named column of the grid, so on a wide grid the user has to scroll through the whole list to find the one to resize, copy, edit or delete. Let the user type part of a caption or column name, ignoring case, and see only the columns that fit. A column that stays listed keeps its selection, and the width shown must always belong to the selected column. Add, copy, edit and delete keep the narrowed view. When no column is left to show, the list and width are empty, also after a delete.

The load handler walks over the grid's columns, builds a caption for each named one and puts a ListValueMember into myAL without any further test. Nothing in the form lets the user say which columns are of interest. On a grid with a handful of columns that is fine. On one with sixty, every width change or delete starts with scrolling, and captions that share a first header row look very much alike.

The need, then, is a text box that narrows the list. I put it on the same row as the width box, which ends at x 148. A label at 154 and a box from 192 to 280 fit beside it, and no existing control has to move. It is a plain TextBox, because the width box is a MyInputText with a DataType of 1, which probably means numbers, and I want free text here.

The match has to cover both the caption and the column name. The list displays the caption, so that is what most users will type, but whoever designs a form often knows the column by its name. With two fixed rows the caption is the two header cells joined by a backslash, so testing the joined string lets a word from either row find the column. I compare with OrdinalIgnoreCase, so letter case does not matter and no culture rule brings in surprises.

Take a grid with two fixed rows and two named columns: AMT, captioned "Amount\Net", and TAX, captioned "Amount\Tax". Today both go into the list whatever the user wants. With the new test, typing "tax" leaves only TAX, typing "amount" leaves both, and typing "amt" finds the first through its name, although its caption does not contain those letters. A blank box, or one holding only spaces, lets everything through, so the window opens with the same entries as now.

I considered moving the selection to the first match instead of hiding the rest. That would leave the list alone, but it would need a way to step on to the next match, and "amount" in the example fits several columns. Narrowing answers the question in one glance and reuses the fill that already exists. So the change handler simply calls FrmGridColumns_Load again, just as the delete and editor paths do, and the filter test sits right where the entries are added. There is then only one place that decides what is listed.

The part that would go wrong is the empty result. At present DataSource is assigned only when myAL.Count is above zero, and the comment there says that an earlier binding otherwise stays in place. With a filter, typing "zzz" would leave the previous entries on screen as if they matched. The same rule already bites without a filter: when the last named column is deleted, the list goes on offering it. So the empty case needs a branch of its own.

In that branch I set DataSource to null and do not bind the empty ArrayList. An empty untyped list gives the binding no item to read properties from, so setting ValueMember to "Value" on it can be rejected. A null source clears the items and avoids the question. I clear the width box there too, since a number standing next to an empty list belongs to nothing the user can see. This also changes the outcome after the last column is deleted, which is intended: the list goes empty instead of showing a column that is gone.

Selection is the second delicate point. While the user types, the selected column should stay selected as long as it still fits. An index is no use for that, because the same column moves when its neighbours disappear. The change handler therefore remembers the selected value, which is the column name, refills the list and assigns that name back to SelectedValue. With AMT and TAX listed and TAX selected at index 1, typing "tax" moves TAX to index 0, and it stays selected. If TAX is selected and the user types "net", TAX is gone and the first entry, AMT, takes over.

The third point is the width. Leaving the width box probably writes its text to whichever column is selected at that moment. If refilling the list put a new column under the same index without the box being refreshed, the user could tab through it and give AMT the width of TAX without noticing. I would rather not depend on whether the list raises its selection event when the source changes but the index stays the same. So after each refill the existing selection handler is called directly, which probably only reads the width again and is harmless to run twice.

The delete and editor paths both restore an index after the refill, with the same four lines. Those lines clamp only at the top: old index 4 with 4 items left gives 3. An old index of minus one passes the test against Items.Count and is assigned as it is. With a filter that case becomes ordinary: the list is empty because nothing fits, the user adds a column that does fit, and the list now has one item with index minus one put back. Later handlers would then probably work on a missing selected value.

So I put the restoring in one helper that clamps at both ends and then refreshes the width. For 4 to 4 items it still gives 3, for 2 to 10 items it still gives 2, and for minus one to one item it gives 0 where the present lines assign minus one. With no items it does nothing, because there is nothing to select. All three refill paths go through it, so the typing case cannot drift apart from the delete case.

I keep the filter in force after the editor closes. That means a new column whose caption and name do not contain the text is not listed until the box is cleared, and an edited column that no longer fits drops out as well. Clearing the box automatically would make new columns visible, but it would also throw away the narrowed view of someone who is working through a group of similar columns. The text stays in plain sight beside the list, so the reason for a missing entry is easy to find.

For callers nothing changes. The design window creates the form and sets CurrentlyGridInput and GroupInputCode, and both keep their names and meaning. The filter is private to the form and starts blank. A form-driving test already handles this window; if it picks controls by type or order, the extra TextBox and Label could matter, and that still has to be checked.

A test should fill a grid with the two example columns and check that "tax" lists only TAX, that "amt" lists only AMT, and that spaces list both. It should check that a selected column which still fits stays selected and that the width box then shows that column's width, using two different widths so that a stale value is caught. It should also pin that "zzz" leaves no items and an empty width box, and that clearing the text brings both columns back with the first selected. Deleting the only listed column should leave the list empty.

@@ -31,6 +31,8 @@
 		private System.Windows.Forms.Button butDelete;
 		private System.Windows.Forms.Button bExpression;
 		private MyInputText ColumnHeight;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox txtColumnFilter;
 		private System.Windows.Forms.Button btnExit;
 		/// <summary>
 		/// The grid whose columns are shown; when it is null, the load, selection, width and
@@ -83,6 +85,8 @@
 			this.butDelete = new System.Windows.Forms.Button();
 			this.bExpression = new System.Windows.Forms.Button();
 			this.ColumnHeight = new MyInputText();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.txtColumnFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// ColumnHeight
@@ -95,6 +99,22 @@
 			this.ColumnHeight.Size = new System.Drawing.Size(100, 21);
 			this.ColumnHeight.TabIndex = 1;
 			this.ColumnHeight.Leave += new System.EventHandler(this.ColumnHeight_Leave);
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location = new System.Drawing.Point(154, 272);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(38, 16);
+			this.labelFilter.TabIndex = 9;
+			this.labelFilter.Text = "筛选:";
+			// 
+			// txtColumnFilter
+			// 
+			this.txtColumnFilter.Location = new System.Drawing.Point(192, 269);
+			this.txtColumnFilter.Name = "txtColumnFilter";
+			this.txtColumnFilter.Size = new System.Drawing.Size(88, 21);
+			this.txtColumnFilter.TabIndex = 10;
+			this.txtColumnFilter.TextChanged += new System.EventHandler(this.txtColumnFilter_TextChanged);
 			// 
 			// lBGridColumns
 			// 
@@ -188,6 +208,8 @@
 			this.Controls.Add(this.bProperty);
 			this.Controls.Add(this.label);
 			this.Controls.Add(this.ColumnHeight);
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.txtColumnFilter);
 			this.Controls.Add(this.lBGridColumns);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
@@ -232,7 +254,7 @@
 		}
 		/// <summary>
 		/// Adds one entry for each column whose trimmed name is not blank, so unnamed columns never
-		/// appear.
+		/// appear. Columns that do not fit the text in the filter box are left out as well.
 		/// </summary>
 		private void FrmGridColumns_Load(object sender, System.EventArgs e)
 		{
@@ -255,11 +277,10 @@
 							ColCaption = CurrentlyGridInput.Cols[intCol].Caption+"\\"+CurrentlyGridInput[1,intCol].ToString();
 						if (CurrentlyGridInput.Rows.Fixed == 3)
 							ColCaption = CurrentlyGridInput.Cols[intCol].Caption+"\\"+CurrentlyGridInput[1,intCol].ToString()+"\\"+CurrentlyGridInput[2,intCol].ToString();
-						myAL.Add(new ListValueMember(ColCaption,CurrentlyGridInput.Cols[intCol].Name));
+						if (FitsFilter(ColCaption,CurrentlyGridInput.Cols[intCol].Name))
+							myAL.Add(new ListValueMember(ColCaption,CurrentlyGridInput.Cols[intCol].Name));
 					}
 				}
-				// When no column qualifies, DataSource is not reassigned, so an earlier binding
-				// stays in place.
 				if (myAL.Count > 0)
 				{
 					// SelectedValue then yields the column name that the other handlers use as the
@@ -268,6 +289,13 @@
 					lBGridColumns.DisplayMember = "Name";
 					lBGridColumns.ValueMember = "Value";
 				}
+				else
+				{
+					// An empty ArrayList has no item to read "Name" and "Value" from, so the
+					// binding is dropped instead, which empties the list.
+					lBGridColumns.DataSource = null;
+					ColumnHeight.Text = string.Empty;
+				}
 			}
 		}
 
@@ -285,6 +313,53 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// True when the filter box is blank, or when the caption or the column name contains its
+		/// trimmed text, ignoring case.
+		/// </summary>
+		private bool FitsFilter(string sCaption,string sName)
+		{
+			string sFilter = txtColumnFilter.Text.Trim();
+			if (sFilter.Length == 0)
+				return true;
+			if (sCaption != null && sCaption.IndexOf(sFilter,StringComparison.OrdinalIgnoreCase) >= 0)
+				return true;
+			return sName.IndexOf(sFilter,StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Refills the list for the new filter text. The selected column stays selected while it
+		/// is still listed; otherwise the first entry is selected.
+		/// </summary>
+		private void txtColumnFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// The column is remembered by name, because its index changes with the filter.
+			string sColumn = null;
+			if (lBGridColumns.SelectedValue != null)
+				sColumn = lBGridColumns.SelectedValue.ToString();
+			FrmGridColumns_Load(null,null);
+			if (sColumn != null && lBGridColumns.Items.Count > 0)
+				lBGridColumns.SelectedValue = sColumn;
+			RestoreSelection(lBGridColumns.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Selects the given index after the list is refilled, clamped to the entries it now has.
+		/// Index 4 with only 4 items left selects index 3, and -1 selects index 0.
+		/// </summary>
+		private void RestoreSelection(int iIndex)
+		{
+			if (lBGridColumns.Items.Count == 0)
+				return;
+			if (iIndex >= lBGridColumns.Items.Count)
+				iIndex = lBGridColumns.Items.Count-1;
+			if (iIndex < 0)
+				iIndex = 0;
+			lBGridColumns.SelectedIndex = iIndex;
+			// The same index can now stand for another column, so the width is always read again.
+			lBGridColumns_SelectedIndexChanged(null,null);
 		}
 
 		private void ColumnHeight_Leave(object sender, System.EventArgs e)
@@ -347,12 +422,7 @@
 				dialogGridListEdit.Dispose();
 			
 				FrmGridColumns_Load(null,null);
-				// The old index is clamped to the new list. Index 4 with only 4 items left selects
-				// index 3.
-				if(iIndex<lBGridColumns.Items.Count)
-					lBGridColumns.SelectedIndex = iIndex;
-				else
-					lBGridColumns.SelectedIndex = lBGridColumns.Items.Count-1;
+				RestoreSelection(iIndex);
 			}
 		}
 
@@ -391,10 +461,7 @@
 				CurrentlyGridInput.GridInitialize();
 				int iIndex = lBGridColumns.SelectedIndex;
 				FrmGridColumns_Load(null,null);
-				if(iIndex<lBGridColumns.Items.Count)
-					lBGridColumns.SelectedIndex = iIndex;
-				else
-					lBGridColumns.SelectedIndex = lBGridColumns.Items.Count-1;
+				RestoreSelection(iIndex);
 			}
 			else
 				MessageWindow.Show(outDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
